On the seconds axis the SpO2 slot graphs draw a grid line every half second, however long the window is. A 60-second window therefore gets 120 divisions and cannot be read. The grid spacing should suit the chosen window length, both when the axis is switched to seconds and when a new length is picked. Windows up to ten seconds keep the half-second grid, and the samples axis stays as it is.

In the seconds branch of UpdateXAxis, X_AxisSeparator is always 0.5, and the window length then comes from SecondsCount. The two are never related. With a SecondsCount of 5 the grid has 10 divisions, which is fine. With 60 it has 120, and the lines and their labels probably run into each other. UpdateRollingBuffer has the other half of the problem: in seconds mode it passes a new window length to changeRollingBufferSizeTimeScale and leaves the spacing alone. Choosing a better step only at the axis switch would therefore go stale as soon as the user picks another length.

I want one rule that turns a window length into a step, used in both places. The rule takes the smallest step from a short list of round values that divides the window into at most 20 intervals. The list starts at 0.5, so any window up to 10 seconds keeps the grid it has today. Dividing the window by a fixed number of lines would be shorter, but it gives steps such as 0.35 or 2.15 seconds, which make poor axis labels. Past the end of the list I round up to whole minutes, so the limit of 20 holds for long windows too.

Working through the values: a SecondsCount of 60 gives a step of 0.5 now. Under the new rule 0.5, 1 and 2 cover only 10, 20 and 40 seconds, so 5 is chosen and the window has 12 intervals. A length of 30 passed to UpdateRollingBuffer leaves the step untouched today; it will set it to 2, which makes 15 intervals. If the user then goes back to 5, the step returns to 0.5.

A SecondsCount of zero in UpdateXAxis satisfies the first comparison and yields 0.5, exactly as now, so the step can never become zero. In UpdateRollingBuffer I use the whole number of seconds that is left after the cast and the fallbacks, because that is the length the window really gets; 10.9 becomes 10 and keeps the half-second grid. The samples branch stays at 50, since its lengths are in another unit and need their own consideration. A change of sample rate alone alters how many samples fill the window, not how many seconds the axis spans, so it calls for no new spacing as long as the length stays the same.

A test should pin the boundaries: 10 gives 0.5 and 11 gives 1, 600 gives 30 and 601 gives 60, 1200 gives 60 and 1201 gives 120. It should also check that UpdateRollingBuffer in seconds mode moves the step along with the window, that the same call in samples mode leaves the step alone, and that switching to samples still gives 50. The comment in the seconds branch that promises a line every half second has to change as well, because it stops being true.

@@ -184,9 +184,27 @@
                 // The cast cuts seconds to whole numbers, so 2.9 becomes 2. A zero uses the
                 // rolling-plot value and then 3, without trying SecondsCount.
                 int seconds = rollingBuffer != THRESHOLD_VALUE_ZERO ? (int)rollingBuffer : GetRollingPlotValue() != THRESHOLD_VALUE_ZERO ? GetRollingPlotValue() : 3;
+                // The grid follows the new window length, so a longer window does not fill up with
+                // lines.
+                m_SWO2.X_AxisSeparator = GetSecondsSeparator(seconds);
                 // Unlike UpdateRollingBufferSize, this leaves the slot charts as they are.
                 changeRollingBufferSizeTimeScale(seconds, SPO2_SampleFreq);
             }
+        }
+
+        /// <summary>The grid spacing (s) of the seconds axis for a window of the given length: half a second up to 10 s, wider round steps for longer windows.</summary>
+        static double GetSecondsSeparator(int seconds)
+        {
+            // The smallest step that divides the window into at most this many intervals. For
+            // example, 60 seconds gives a step of 5 and so 12 intervals.
+            const int maxIntervals = 20;
+            foreach (double step in new[] { 0.5, 1, 2, 5, 10, 30 })
+            {
+                if (seconds <= step * maxIntervals)
+                    return step;
+            }
+            // Windows above 10 minutes use whole minutes, rounded up to keep the same limit.
+            return Math.Ceiling(seconds / (60.0 * maxIntervals)) * 60;
         }
 
         /// <summary>The SpO2 x axis in samples or seconds: its spacing, label and window together (as its ADXL counterpart).</summary>
@@ -202,9 +220,10 @@
             }
             else
             {
-                // Grid line every half second. SecondsCount goes straight to the time-scale
-                // change, here without the zero fallback the buffer handlers use.
-                m_SWO2.X_AxisSeparator = 0.5;
+                // The grid spacing depends on the window length. SecondsCount goes straight to the
+                // time-scale change, here without the zero fallback the buffer handlers use; a
+                // zero gets the half-second grid.
+                m_SWO2.X_AxisSeparator = GetSecondsSeparator(m_setting.SecondsCount);
                 m_SWO2.X_AxisLabel = "Seconds";
                 changeRollingBufferSizeTimeScale(m_setting.SecondsCount, SPO2_SampleFreq);
             }
